Code that logs through a small helper class of its own cannot say so. Every entry written by these logging extensions gives log4net the logger's own type as the point where the calling code begins, so a layout that prints class, method or line cannot point at the code that asked for the entry. Let a caller optionally name the type that wraps the logging call, both for a plain message and for one with context and exception, so that the location resolves to whoever called that type. Calls that name no type must log exactly as they do today.

Both branches of the logging method hand `logger.Logger.GetType()` to log4net as the first argument. That argument is the caller stack boundary: when an appender's layout asks for location information, log4net walks up the stack until it meets frames declared by that type, steps past them, and reports the next frame as the origin of the entry. The message, level and exception are unaffected by it, so a poor choice here only shows in location output.

The logger's runtime type is a poor choice for that purpose. In log4net the concrete logger is probably a small subclass that inherits its `Log` method, so the frames on the stack belong to the base class and the walk may never match at all. Even if it did match, the next frame up would be this extension class, not the code that wanted the entry. A class that wraps these extensions adds one more layer, and today nothing in the call lets it identify itself.

The extension cannot guess the right boundary. For direct use it would be `ILogExtensions`; for a wrapper it is the wrapper's own type, and only the wrapper knows that. So I take the boundary as a parameter, `callerBoundary`, on a new overload that carries the actual logging body. The existing five-parameter method keeps its signature and forwards with null, which means "use the logger's type as before". Switching the default to `typeof(ILogExtensions)` is tempting, but it would alter what existing layouts print for every current call, and that should be a decision of its own. A direct caller who wants it can pass `typeof(ILogExtensions)`.

I prefer a new overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the old one would fail to bind until they were rebuilt. I also add a short form that takes only the formatter and the type, because a plain message is the commonest thing for a wrapper to send. I do not add a form with an exception and a type but no context: the existing call `logger.Log(level, formatter, null, null)` would then match two overloads equally well and stop compiling. A wrapper with an exception can use the full form and pass null for the context.

Take a helper class `ChannelLog` whose `Report` method is called from `Acquisition.Run`, with context "Ch2" and message "Gain 1.5". Under the present lines the text is "[Ch2] Gain 1.5" and the boundary is the logger's type, so a layout printing class and method probably shows an unknown location, and at best an extension frame. When `ChannelLog` passes `typeof(ChannelLog)`, the text is still "[Ch2] Gain 1.5", but the walk stops at the `ChannelLog` frames, skips them and reports `Acquisition.Run`.

With no type given, the same entry resolves `callerBoundary ?? logger.Logger.GetType()` to the logger's type, so log4net receives the same four arguments as now. I resolve the boundary inside the `IsEnabledFor` check, so a disabled level still does no extra work, and both the bracketed and the plain branch use the one resolved value so they cannot drift apart.

Some limits belong to the technique itself. If the named type is not on the stack, log4net has nothing to match and the location is likely to stay unknown. That can happen when the helper logs from inside a lambda, whose frame may belong to a nested type, or when the runtime inlines a very small helper method. I do not validate for this, since the entry itself is still written correctly and only the location suffers.

A test should use a recording logger and check the boundary type it receives: the passed type when one is given, in both the context and the plain branch, and the logger's own type when none is. It should also confirm that the message text is identical either way, and that a disabled level calls neither the formatter nor the context provider. One further test with a real layout and a non-inlined helper method could pin the resolved method name.

@@ -19,21 +19,41 @@
         /// <param name="exception">The exception to log with the message</param>
         public static void Log(this ILoggerWrapper logger, Level level, Func<MessageFormatter, string> formatter, Func<string> contextProvider, Exception exception)
         {
+            // No boundary type is named, so the type of the logger itself is used.
+            logger.Log(level, formatter, contextProvider, exception, null);
+        }
+
+        /// <summary>
+        /// Logs a message at the given level which is formatted using the <paramref name="formatter"/>, together with the <paramref name="contextProvider"/> result,
+        /// and reports the code that called the <paramref name="callerBoundary"/> type as the location of the entry
+        /// </summary>
+        /// <param name="logger">The logger facility to log to</param>
+        /// <param name="level">The level to log at</param>
+        /// <param name="formatter">A function that formats the message for logging</param>
+        /// <param name="contextProvider">Appends context information to every message to log, or null for no context</param>
+        /// <param name="exception">The exception to log with the message, or null for none</param>
+        /// <param name="callerBoundary">The type that wraps the logging call, whose stack frames are skipped to find the location; null uses the type of the logger</param>
+        public static void Log(this ILoggerWrapper logger, Level level, Func<MessageFormatter, string> formatter, Func<string> contextProvider, Exception exception, Type callerBoundary)
+        {
             // Checked first so the formatter and context provider run only when the level is
             // enabled; a disabled level costs no message building.
             if (logger.Logger.IsEnabledFor(level))
             {
+                // log4net walks up the stack past the frames of this type to find the location
+                // of the entry; it has no influence on the message itself.
+                Type boundary = callerBoundary ?? logger.Logger.GetType();
+
                 if (contextProvider != null)
                 {
                     // The context result is evaluated before the formatter and placed in brackets
                     // ahead of the message: context "Ch2" and message "Gain 1.5" give "[Ch2] Gain
                     // 1.5".
-                    logger.Logger.Log(logger.Logger.GetType(), level, string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", contextProvider(), formatter(FormatInvariant)), exception);
+                    logger.Logger.Log(boundary, level, string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", contextProvider(), formatter(FormatInvariant)), exception);
                 }
                 else
                 {
                     // With a null context provider the formatted message is logged with no prefix.
-                    logger.Logger.Log(logger.Logger.GetType(), level, formatter(FormatInvariant), exception);
+                    logger.Logger.Log(boundary, level, formatter(FormatInvariant), exception);
                 }
             }
         }
@@ -85,5 +105,19 @@
             // both null.
             logger.Log(level, formatter, null, null);
         }
+
+        /// <summary>
+        /// Logs a message at the given level which is formatted using the <paramref name="formatter"/>,
+        /// and reports the code that called the <paramref name="callerBoundary"/> type as the location of the entry
+        /// </summary>
+        /// <param name="logger">The logger facility to log to</param>
+        /// <param name="level">The level to log at</param>
+        /// <param name="formatter">A function that formats the message for logging</param>
+        /// <param name="callerBoundary">The type that wraps the logging call, whose stack frames are skipped to find the location; null uses the type of the logger</param>
+        public static void Log(this ILoggerWrapper logger, Level level, Func<MessageFormatter, string> formatter, Type callerBoundary)
+        {
+            // Logs with neither context nor exception, but with the given boundary type.
+            logger.Log(level, formatter, null, null, callerBoundary);
+        }
     }
 }
